Once a user accepts a value outside a parameter's warning range, the dialogs widen that range and it stays widened. Nothing remembers the limits the parameter was created with, so the program cannot restore them or even tell that they have moved. Other code also reads these limits, for example to derive furnace defaults, so one accepted outlier quietly changes later behaviour. Each input or output should keep its original warning limits, report whether the current ones differ from them, and allow both to be put back in one step. Existing reads and writes must behave as today.

SpyroIOParam holds the key, description and unit set of one simulator input or output, its hard limits in `_minimum` and `_maximum`, and two mutable warning limits, `_lowWarning` and `_highWarning`. The constructor copies all seven arguments into fields. The `LowWarning` setter raises any value below `_minimum` to `_minimum`. The `HighWarning` setter lowers any value above `_maximum` to `_maximum`. The doc comments say the dialogs lower or raise these limits when the user accepts a value beyond them, and the defaults dialog does write `_spPOut.HighWarning = d;`.

The problem is that once either setter runs, the value from the constructor is lost. It is not kept anywhere else in the object. The warning limits are not just display hints. The furnace type derives `MaxSteamHC` from the steam parameter's `HighWarning` and `DefaultCITemp` from the midpoint of the inlet temperature's low and high warnings. A simulation case seeds its "COTemp" parameter from the coil outlet's warnings. If the parameter objects are shared for the session, which seems likely given that the lists are built once in ECSupport, one accepted outlier probably shifts all of these later. The only way back would be to rebuild the parameter. The class is the one place that knows the original values, so it is the right place to keep them.

I will add two readonly fields, `_defaultLowWarning` and `_defaultHighWarning`, and set them in the constructor from the same `lowWarning` and `highWarning` arguments. I will expose them as read-only `DefaultLowWarning` and `DefaultHighWarning` properties next to `Minimum` and `Maximum`, since they are fixed facts about the parameter just like the hard limits. A `WarningsModified` property will report whether either current limit differs from its default. A `ResetWarnings()` method will copy both defaults back into the working fields.

One alternative is to give the warning setters some undo history, but one level of reset is all a "restore defaults" button or a new case needs. History would also add state whose meaning the dialogs would have to learn. Another alternative is to let callers keep their own copies of the original numbers. That would spread the same bookkeeping across every dialog that touches a parameter, and nothing would stop the copies from drifting apart.

`ResetWarnings` assigns the fields directly instead of going through the setters. The setters clamp, and the reset should give back exactly what the constructor received. The constructor does not clamp either. Its comment only asks that the warning limits lie within the hard limits. Routing the reset through the setters could in principle return a different number from the one the parameter started with, and then `WarningsModified` would stay true right after a reset. Assigning directly avoids that.

For `WarningsModified` I use exact inequality on doubles. That is sound here because the only values that ever equal the defaults are copies of the same double, either from the constructor or from the reset. A dialog that sets a limit back to the very same number gets `false`, which is the correct answer. The property also reports narrowing, not just widening, because either setter can move a limit in either direction.

Take the coil outlet pressure, built as "POUT" with hard limits 0.5 and 10.0 and warnings 1.2 and 3.0. Today, after the defaults dialog sets `HighWarning` to 4.5, the property reads 4.5, and nothing on the object can say that it was once 3.0. With the change, `HighWarning` still reads 4.5, `DefaultHighWarning` reads 3.0, and `WarningsModified` is true. After `ResetWarnings()`, `HighWarning` reads 3.0 again and `WarningsModified` is false. A second case is "FLOWR", with warnings 1000.0 and 100000.0 inside hard limits 0.0 and 1.0e6. Setting `LowWarning` to -5 stores 0.0, because the setter clamps to `_minimum`, and that stays the case. A reset then brings it back to 1000.0.

Nothing callers do today changes. The constructor signature, the seven existing getters and both setters keep their exact behaviour. The new members are purely additive. The `LowWarning` and `HighWarning` doc comments currently describe only how the dialogs move the limits. I will extend each with a sentence pointing to the reset. I will also attach the two new members after `HighWarning`, so that everything about the adjustable limits stays in one place. Wiring a reset button into the defaults dialog, or resetting at the start of a case, is separate work outside this class.

A test should build the POUT parameter and check that the defaults equal the constructor arguments and that `WarningsModified` starts false. It should then set `HighWarning` to 4.5 and check that `WarningsModified` becomes true while `DefaultHighWarning` stays 3.0. After `ResetWarnings()` both warnings should be back at 1.2 and 3.0 and the flag false. A second case should push `HighWarning` past the maximum, for example to 12, and confirm that it reads 10.0 before the reset and 3.0 after it, so clamping and resetting are both pinned down.

@@ -14,6 +14,8 @@
         private readonly double _maximum;
         private double _lowWarning;
         private double _highWarning;
+        private readonly double _defaultLowWarning;
+        private readonly double _defaultHighWarning;
 
         /// <summary>
         /// Creates a parameter; the warning limits must lie within the hard limits.
@@ -27,6 +29,8 @@
             _maximum = maximum;
             _lowWarning = lowWarning;
             _highWarning = highWarning;
+            _defaultLowWarning = lowWarning;
+            _defaultHighWarning = highWarning;
         }
 
         /// <summary>The simulator's key, e.g. "FLOWR".</summary>
@@ -59,9 +63,22 @@
             get { return _maximum; }
         }
 
+        /// <summary>Low warning limit passed to the constructor; unaffected by the dialogs.</summary>
+        public double DefaultLowWarning
+        {
+            get { return _defaultLowWarning; }
+        }
+
+        /// <summary>High warning limit passed to the constructor; unaffected by the dialogs.</summary>
+        public double DefaultHighWarning
+        {
+            get { return _defaultHighWarning; }
+        }
+
         /// <summary>
         /// Values below this are questioned by the dialogs. The dialogs lower it when the user
-        /// accepts a smaller value; it is kept within the hard limits.
+        /// accepts a smaller value; it is kept within the hard limits. <see cref="ResetWarnings"/>
+        /// restores the limit passed to the constructor.
         /// </summary>
         public double LowWarning
         {
@@ -71,12 +88,32 @@
 
         /// <summary>
         /// Values above this are questioned by the dialogs. The dialogs raise it when the user
-        /// accepts a larger value; it is kept within the hard limits.
+        /// accepts a larger value; it is kept within the hard limits. <see cref="ResetWarnings"/>
+        /// restores the limit passed to the constructor.
         /// </summary>
         public double HighWarning
         {
             get { return _highWarning; }
             set { _highWarning = value > _maximum ? _maximum : value; }
         }
+
+        /// <summary>
+        /// True when either warning limit differs from the one passed to the constructor, i.e. the
+        /// dialogs have moved it.
+        /// </summary>
+        public bool WarningsModified
+        {
+            get { return _lowWarning != _defaultLowWarning || _highWarning != _defaultHighWarning; }
+        }
+
+        /// <summary>
+        /// Puts both warning limits back to the values passed to the constructor, undoing any
+        /// adjustment the dialogs have made.
+        /// </summary>
+        public void ResetWarnings()
+        {
+            _lowWarning = _defaultLowWarning;
+            _highWarning = _defaultHighWarning;
+        }
     }
 }
